The character screen can only be browsed one step at a time with Next and Prev, so reaching a character in the middle of the list takes several taps. UI buttons should be able to jump straight to a given character, such as from a row of thumbnails.

ButtonActions compares the incoming string against a fixed set of names. The only way it changes CurrentCount is through "Next" and "Prev". Each of those moves one step with wrap-around, plays the CharSelCam sound and then calls CheckLock so the price label and the buttons match the new character. A name that matches none of the branches does nothing. To show character 5 from character 1, a player has to press Next four times. There is no way for a button to ask for a specific character.

I want a family of action names, "Char1" to "Char9", that set CurrentCount directly and then refresh the screen exactly as Next and Prev do: the same sound, then CheckLock. Nine separate string branches would repeat the same three lines nine times. Parsing the number with int.TryParse would also accept forms such as "Char 3" or "Char+3". I check instead for a string of exactly five characters that starts with "Char" and ends in a digit from '1' to '9', and I take the count from that digit. This keeps the accepted names exact and matches the 1 to 9 range that CheckLock and MoveCamera handle. A null string must keep doing nothing, because today every branch is a plain == comparison that copes with null. I test for null before calling StartsWith.

The new branch cannot collide with the existing names, because none of them starts with "Char". "Char0", "Char10" and "CharX" fail the length or digit test and stay no-ops, as they are today. Asking for the character already on display just plays the CharSelCam sound and calls CheckLock again, which is harmless. MoveCamera runs from Update, so the model switch follows on the next frame in the same way as after Next and Prev. The summary on ButtonActions says that names are matched exactly, so I extend it to describe the new family.

For example, ButtonActions("Char5") while CurrentCount is 1 currently does nothing and leaves the count at 1. With the new branch, the count becomes 5, PlayerPricesTexts[4] is shown, and if Player5Buyed is 0, the buy button and VideoBtnForChar5 appear. A test should pin down that "Char9" sets the count to 9 with the same button state that one "Prev" from 1 gives today, and that "Char0" and "Char10" leave the count unchanged.

@@ -505,8 +505,8 @@
 
 	}
 	/// <summary>
-	/// The string is matched exactly against each action name. A name that matches nothing does
-	/// nothing.
+	/// The string is matched exactly against each action name, except that "Char1" to "Char9" jump
+	/// straight to that character. A name that matches nothing does nothing.
 	/// </summary>
 	public void ButtonActions(string Button)
 	{
@@ -533,6 +533,18 @@
 			CurrentCount--;
 			CheckLock ();
 		
+		}
+		// Jumps straight to a character: "Char1" to "Char9" show that character and refresh the
+		// buttons the same way Next and Prev do. Any other number does nothing.
+		if (Button != null && Button.Length == 5 && Button.StartsWith ("Char"))
+		{
+			char digit = Button[4];
+			if (digit >= '1' && digit <= '9')
+			{
+				SoundController.Static.CharSelCam();
+				CurrentCount = digit - '0';
+				CheckLock ();
+			}
 		}
 		if(Button == "BackBtn")
 		{
